The rotation maths in SimpleRotationModel is harder to follow than the simple model it describes. The same degree-to-radian factor is typed out three times, the epoch is a bare number, the spin calculation takes the period as an argument although it is always the model's own, and the pole calculation spells out the same product in both branches. The constructor also works only if its assignments stay in a particular order, guarded by a comment. Please simplify this so each rule is stated once and the ordering trap is gone. Every public member must remain, with exactly the results it gives today.

The class turns three numbers, a pole's right ascension, its declination and a period, into two rotations. The arithmetic is small, but it is spread out in a way that hides it. The factor 0.017453292519943295 appears in the static tilt and again in each of the two pole rotations. If someone mistyped a digit in one of them, the result would be a slightly wrong axis that nobody would spot by eye. Each of those calls does the same thing, which is to build an axis rotation from an angle in degrees, so that is the operation I want to name and write once.

The constructor is the more awkward part. It calls northPoleRotation, an instance method that reads the _ecliptic field, so the field has to be assigned first. A comment says so, and nothing else enforces it. Swap the two assignments and an ecliptic model silently gets the equatorial tilt, because the field still holds false at that point. The sun is built with the ecliptic flag set, so it would be affected by such a slip. The cause is that the calculation takes its flag from half-built state instead of from an argument.

I therefore move the pole calculation into a static method, PoleOrientation, that receives the flag as a parameter. The constructor hands over its own ecliptic argument, and the order of its assignments stops mattering, so the warning comment can go. northPoleRotation is public, so it stays with the same signature and passes _ecliptic along. That keeps the field necessary, which is fine: it answers later calls on a finished object. Dropping the field would mean changing a public method, and that is too high a price for a tidy-up.

Inside the pole calculation, both branches end in the same product of right-ascension turn and declination tilt, and only the extra ecliptic factor differs. The tempting simplification is to compute that product once and multiply the tilt in front of it. Mathematically this is equal, but the present expression equatorial2ecliptic * q2 * q1 groups from the left, and regrouping floating-point products can change the last bits. I apply the ecliptic factor to the turn first, when it is needed, and then multiply by the declination tilt. That is the same grouping as now, so the refactor needs no tolerance argument.

Mercury shows both halves of this. Its right ascension is about 281.01 and its declination about 61.45, without the flag. Today q1 is a rotation of about -28.55 degrees around forward, q2 is about 281.01 degrees around up, and the result is the ecliptic tilt times q2, times q1. The new lines build the same two rotations from the same degree values, replace the turn with the tilt times the turn, and then multiply by the declination rotation. For the sun, with 0 and 90 and the flag set, both versions skip the ecliptic factor and return just turn times tilt.

The spin has a smaller version of the same clutter. GetRotation takes the period as rp, but ComputeSpin passes _period, and the conversion to radians sits in the caller. The helper's result is thus a signed fraction of a turn that means little on its own. I fold the two steps into one private SpinAngle that reads _period and returns radians. I keep reading the field and not the Period property, because Period is virtual and an override would start to influence the spin where it does not today.

Take a period of 10 and t equal to 2451570. Now, 25 / 10 gives 2.5, the fraction is 0.5, GetRotation returns -0.5 and the angle is -π. The new method gets the same 0.5 and returns -π directly. With a period of -10 and t equal to 2451547.5, the quotient is -0.25, Math.Floor gives -1 and the fraction is 0.75. Both versions arrive at -1.5π. The Floor step has to survive as it is, since truncation would give a different fraction for negative quotients, and Venus has a negative period. The comment on the method needs rewriting, because its quoted return value of -0.5 is in turns and the new one is in radians.

One detail concerns static initialisation. equatorial2ecliptic is a static field whose initialiser will now go through the degree helper, which in turn uses the conversion factor. If that factor were a static readonly field declared further down, it would still be zero when the initialiser ran, and the tilt would vanish. A const has no such order, so I make it a const, and the epoch as well. The public field keeps its name, type and mutability, and PoleOrientation reads it on each call, just as northPoleRotation does now.

A test should pin the public results exactly, not within a tolerance. It should cover northPoleRotation with the flag on and off for a pole away from 0 and 90, so that swapped factors show up, and ComputeSpin at the epoch, at 2.5 periods and with a negative period. It is also worth checking that the orientation stored by the constructor equals what northPoleRotation returns for the same inputs in both modes, since the two now reach the shared calculation by separate routes. Callers should need no changes, because the only member that disappears is private.

@@ -10,7 +10,12 @@
 {
     public class SimpleRotationModel : RotationModel
     {
-        public static QuaternionD equatorial2ecliptic = QuaternionD.AngleAxis(-23.440276 * 0.017453292519943295, Vector3D.right);
+        const double DegreesToRadians = 0.017453292519943295;
+
+        // The time at which the spin angle is zero, on the same scale as t.
+        const double SpinEpoch = 2451545;
+
+        public static QuaternionD equatorial2ecliptic = AngleAxisDegrees(-23.440276, Vector3D.right);
 
         double _period;
 
@@ -27,10 +32,9 @@
 
         public SimpleRotationModel(double northPoleRA, double northPoleDec, double period, bool ecliptic) : base()
         {
-            // _ecliptic must be set before northPoleRotation runs, because that method reads it.
             _ecliptic = ecliptic;
             _period = period;
-            _orientation = northPoleRotation(northPoleRA, northPoleDec);
+            _orientation = PoleOrientation(northPoleRA, northPoleDec, ecliptic);
         }
 
         public virtual double Period
@@ -41,22 +45,21 @@
         }
         
         /// <summary>
-        /// Keeps only the fractional part of the elapsed periods and negates it. With 2.5 periods
-        /// elapsed it returns -0.5; a negative period yielding -0.25 wraps to 0.75, reversing the
-        /// spin.
+        /// The spin angle at t in radians: the fractional part of the elapsed periods, negated and
+        /// scaled to a full turn. With 2.5 periods elapsed it returns -PI; a negative period
+        /// yielding -0.25 wraps to 0.75, reversing the spin.
         /// </summary>
-        double GetRotation(double t, double rp)
+        double SpinAngle(double t)
         {
-            var f = (t - 2451545) / rp;
-            f = (f - Math.Floor(f));
+            var periods = (t - SpinEpoch) / _period;
+            var fraction = periods - Math.Floor(periods);
 
-            return f * -1;
+            return Math.PI * 2.0 * -fraction;
         }
 
         public virtual QuaternionD ComputeSpin(double t)
         {
-            var angle = Math.PI * 2.0 * GetRotation(t, _period);
-            return QuaternionD.AngleAxis(angle, Vector3D.up);
+            return QuaternionD.AngleAxis(SpinAngle(t), Vector3D.up);
         }
         
         public virtual QuaternionD ComputeEquatorOrientation(double t)
@@ -70,13 +73,27 @@
         /// </summary>
         public QuaternionD northPoleRotation(double raDeg, double decDeg) 
         {
-            QuaternionD q1 = QuaternionD.AngleAxis((decDeg - 90) * 0.017453292519943295, Vector3D.forward);
-            QuaternionD q2 = QuaternionD.AngleAxis(raDeg * 0.017453292519943295, Vector3D.up);
+            return PoleOrientation(raDeg, decDeg, _ecliptic);
+        }
 
-            if (_ecliptic)
-                return q2 * q1;
-            else
-                return equatorial2ecliptic * q2 * q1;
+        /// <summary>
+        /// Static, so that the constructor can use it whatever fields are already set. Unless the
+        /// pole is given in the ecliptic frame, equatorial2ecliptic is applied last.
+        /// </summary>
+        static QuaternionD PoleOrientation(double raDeg, double decDeg, bool ecliptic)
+        {
+            QuaternionD tilt = AngleAxisDegrees(decDeg - 90, Vector3D.forward);
+            QuaternionD turn = AngleAxisDegrees(raDeg, Vector3D.up);
+
+            if (!ecliptic)
+                turn = equatorial2ecliptic * turn;
+
+            return turn * tilt;
+        }
+
+        static QuaternionD AngleAxisDegrees(double degrees, Vector3D axis)
+        {
+            return QuaternionD.AngleAxis(degrees * DegreesToRadians, axis);
         }
     }
 }
